The document tests cover Save and Save As only one step at a time. Save As is only ever tried on a map with no document open. Nothing checks that a document written by Save As can be opened again with the same layers in the same order. Nothing checks that a later Save goes to the new file and leaves the previously opened document alone. The Save As test also never shows that Save was disabled before it ran. Add cases that cover these round trips, so that a change in how the open document is tracked shows up as a failing test.

Two helpers start most of the document tests. `MapWithShadows` builds a folder with two shapefiles and puts only 矢量化shp on the map. `OpenDocument` writes a tab-separated shadows.mxd that names build and 矢量化shp, then opens it through `menuOpenDoc`. On top of that, the existing tests cover each step separately. One opens a document, one saves into the opened document after adding a layer, and one runs Save As from a bare map. They also cover New after Open and Open of a file that is not a map document.

The gap is in what happens across steps. `SaveAsWritesTheDocumentAndMakesItTheOpenOne` asserts that `SaveEnabled` is true afterwards and that `DocumentFilename` is the new path. It never shows the state before the click. If the menu item were simply always enabled, that test would still pass, and "makes it the open one" would not be pinned. One extra assertion right after the path is built closes that gap. It checks that Save is disabled on a map that only had a shapefile added. Probably `menuSaveDoc` starts disabled, since New disables it and Save As is the step that is said to enable it.

Next there is no test of Save As when a document is already open. This is where the form's notion of "the open document" matters most. After Save As to copy.mxd, a later Save has to write copy.mxd and must not touch shadows.mxd. A form that remembered the opened path separately from the map control's `DocumentFilename` could pass every current test and still write the wrong file. I plan a test that opens shadows.mxd and keeps its bytes. It then runs Save As to copy.mxd, adds a shadow layer, clicks Save, and checks three things. The copy lists shadow, build, 矢量化shp. `DocumentFilename` is the copy. The original bytes are unchanged. This follows the existing Save test, which adds shadow.shp with `WriteShapefile` and `AddShapeFile` and expects it first because Save writes in map order, newest first.

As an example, take the opened document with lines for build and 矢量化shp. Right after Save As, the copy should list exactly build and 矢量化shp. After the shadow layer is added and Save is clicked, the copy should list shadow, build, 矢量化shp. shadows.mxd should still be the two lines `OpenDocument` wrote. If Save still targeted the original file, the byte comparison would fail. If it targeted the copy but Save As had not written it, the first comparison would fail.

The other missing case is the full round trip. The tests both write documents and read them back. Still, no test opens a document that the form wrote, and that is the only real check that the writer and the reader agree on the one-line-per-layer, path-tab-name format. The new test starts from `MapWithShadows` and adds build.shp, so build sits above 矢量化shp. It saves with Save As to round.mxd, clicks New and confirms the map is empty. It then opens round.mxd through the Open menu and expects the layer names build, 矢量化shp, the status "round.mxd" and Save enabled. The status expectation follows the existing Open test, which expects "shadows.mxd" after opening that file. The layer order follows from `AddShapeFile` putting the newest layer on top, as the Save test's comment states.

A second example: under the round trip, the saved file's second column reads build, 矢量化shp. After New the map has zero layers. After Open, `LayerNames` gives build then 矢量化shp again. If the writer saved bottom-up, or the reader inserted each line on top, the reopened order would come out as 矢量化shp, build and the assertion would catch it.

Several of these checks need the layer names from a saved document. The Save test already inlines that as `File.ReadAllLines(document).Select(l => l.Split('\t')[1])`. I pull it into a small private helper next to `Status` and `SaveEnabled` that returns an array. I then use it in the Save test and the new tests. The Save test's assertion keeps the same expected array and the same document, so its check is unchanged. Comparing two string arrays instead of an array to an enumerable gives the same result in xUnit.

I do not build these cases on `OpenDocument` alone, or on a new shared fixture. The round trip deliberately starts with no document, so Save As is the first thing to create one. The Save As from an open document needs `OpenDocument`'s state. Keeping both on the existing helpers keeps them in the file's style and avoids new setup code.

For the answered dialogs I follow the existing pattern exactly. `TestHelper.Answer` with `FillFileDialog` is started before each click because the dialog is modal, and it is stopped right after. This is what `OpenDocument` does, and its comment explains why. The round trip answers two dialogs in sequence, Save As and then Open. Each gets its own timer, stopped before the next one starts, so the first answer cannot fill the second dialog with the wrong path.

There are edge cases to think about. The shadow shapefile in the retarget test is created in the same folder as the others, just as in the Save test. Each test gets a fresh work directory from `MapWithShadows`, so there is no clash with the Save test. The copy file does not exist before Save As, so the test also shows that Save As creates it. In the round trip, New happens after Save As, so the emptied map and the disabled Save are already covered elsewhere. I only assert the layer count there as a guard, so that the reopen really reloads from disk rather than keeping the old layers.

Nothing outside the tests changes. No existing assertion is dropped or loosened, and the header comment still describes the helpers correctly. Every call the new tests make is one the file already makes in the same way: `TestHelper.Click`, `Answer`, `FillFileDialog`, `WriteShapefile`, `Rect`, `AddShapeFile`, `DocumentFilename`, `LayerNames`, `Status` and `SaveEnabled`.

What the new tests pin down, in short: Save is off until a document exists, and Save As turns it on. Save As from an opened document moves Save to the new file and leaves the old one byte for byte. A document written by the form reopens with the same layers in the same top-to-bottom order and puts its file name in the status bar.

@@ -43,6 +43,10 @@
 
         private static bool SaveEnabled(MainForm form) => TestHelper.Field<ToolStripMenuItem>(form, "menuSaveDoc").Enabled;
 
+        /// <summary>Layer names of a saved document, in file order.</summary>
+        private static string[] DocumentLayers(string document) =>
+            File.ReadAllLines(document).Select(l => l.Split('\t')[1]).ToArray();
+
         private static (MainForm form, string document) OpenDocument()
         {
             var (form, data) = MapWithShadows();
@@ -121,7 +125,7 @@
             TestHelper.Click(form, "menuSaveDoc");
             // Save writes layers in map order, newest first, so the added shadow layer precedes
             // build and 矢量化shp.
-            Assert.Equal(new[] { "shadow", "build", "矢量化shp" }, File.ReadAllLines(document).Select(l => l.Split('\t')[1]));
+            Assert.Equal(new[] { "shadow", "build", "矢量化shp" }, DocumentLayers(document));
             form.Close();
         }
 
@@ -130,12 +134,36 @@
         {
             var (form, data) = MapWithShadows();
             string document = Path.Combine(data, "copy.mxd");
+            // No document is open yet, so Save must start disabled and only Save As can enable it.
+            Assert.False(SaveEnabled(form));
             Timer answer = TestHelper.Answer(f => TestHelper.FillFileDialog(f, document));
             TestHelper.Click(form, "menuSaveAs");
             answer.Stop();
             // Only 矢量化shp is on the map, so the saved document has exactly one line.
             Assert.Equal(new[] { Path.Combine(data, "矢量化shp.shp") + "\t矢量化shp" }, File.ReadAllLines(document));
             Assert.Equal(document, form.axMapControl1.DocumentFilename);
+            Assert.True(SaveEnabled(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void SaveAsFromAnOpenDocumentRetargetsSaveAndLeavesTheOriginal()
+        {
+            var (form, document) = OpenDocument();
+            string data = Path.GetDirectoryName(document);
+            string copy = Path.Combine(data, "copy.mxd");
+            byte[] original = File.ReadAllBytes(document);
+            Timer answer = TestHelper.Answer(f => TestHelper.FillFileDialog(f, copy));
+            TestHelper.Click(form, "menuSaveAs");
+            answer.Stop();
+            Assert.Equal(copy, form.axMapControl1.DocumentFilename);
+            Assert.Equal(new[] { "build", "矢量化shp" }, DocumentLayers(copy));
+            // A layer added after Save As must be saved into the copy, not into shadows.mxd.
+            TestHelper.WriteShapefile(data, "shadow", (TestHelper.Rect(0, 0, 1, 1), new object[] { "OBJECTID", 1.0 }));
+            form.axMapControl1.AddShapeFile(data, "shadow.shp");
+            TestHelper.Click(form, "menuSaveDoc");
+            Assert.Equal(new[] { "shadow", "build", "矢量化shp" }, DocumentLayers(copy));
+            Assert.Equal(original, File.ReadAllBytes(document));
             Assert.True(SaveEnabled(form));
             form.Close();
         }
@@ -179,5 +207,30 @@
             Assert.Equal(new[] { new[] { "0", "Polygon", "1" }, new[] { "1", "Polygon", "2" } }, cells);
             form.Close();
         }
+
+        [Fact]
+        public void ASavedDocumentOpensAgainWithTheSameLayers()
+        {
+            var (form, data) = MapWithShadows();
+            // build is added last, so it is the top layer and must come back first.
+            form.axMapControl1.AddShapeFile(data, "build.shp");
+            string document = Path.Combine(data, "round.mxd");
+            Timer answer = TestHelper.Answer(f => TestHelper.FillFileDialog(f, document));
+            TestHelper.Click(form, "menuSaveAs");
+            answer.Stop();
+            Assert.Equal(new[] { "build", "矢量化shp" }, DocumentLayers(document));
+
+            TestHelper.Click(form, "menuNewDoc");
+            Assert.Equal(0, form.axMapControl1.LayerCount);
+
+            answer = TestHelper.Answer(f => TestHelper.FillFileDialog(f, document));
+            TestHelper.Click(form, "menuOpenDoc");
+            answer.Stop();
+            Assert.Equal(new[] { "build", "矢量化shp" }, LayerNames(form));
+            Assert.Equal(document, form.axMapControl1.DocumentFilename);
+            Assert.Equal("round.mxd", Status(form));
+            Assert.True(SaveEnabled(form));
+            form.Close();
+        }
     }
 }
